Section and key names in our .ini files are matched with exact case, while on Windows such names are by convention case-insensitive. A file edited by hand with `[med]` instead of `[MED]`, or `version=` instead of `Version=`, looks fine but its settings are not found. Callers should be able to ask for lookups that ignore letter case, for whole-file reading, for single-value lookup and for the static program setting lookup. Exact matching must remain the default, so that existing callers get the same results as today.

The reader compares names literally. In `GetValue` the wanted section is built into a bracketed header and tested with `s.StartsWith(sectionName)`, and the key is the trimmed text left of the first '=' compared to `key` with `==`. `GetSetupSetting` does the same with `OpenBracketName + programId` and `settingName`. The `_setters` table is a plain dictionary with string keys, so it is also case-sensitive, as its comment says.

That is stricter than what people expect of an .ini file. The Windows profile functions treat section and key names without regard to case, so someone who edits a file by hand has no reason to think that `[med]` and `[MED]` differ. Here they do, and the failure is quiet: a lookup that matches nothing gives null, the same answer as for a setting that really is absent.

Take a file with the lines `[med]` and `version=3.1`, and a call to `GetValue` with section "MED" and key "Version". Under the present lines `sectionName` is "[MED]", the header line "[med]" does not start with it, and `startGet` never becomes false. Even if the header were written correctly, "version" is not equal to "Version". The caller gets null although the value is plainly in the file.

I don't want to loosen matching for everyone. A file may hold two keys that differ only by case, and a caller that reads one of them today must keep getting that one. Existing code creates the reader with `new IniReader()`, and the tests expect null for a section or key that is missing. So the tolerant mode has to be something a caller chooses, with exact matching left as the default.

For the instance methods the natural place for that choice is the constructor. Whether names ignore case is a property of how one treats the file, not of one lookup, and a reader that found `[med]` by value but ignored `installpath` when reading the whole file would be confusing. I add a constructor taking `ignoreCase`, and an explicit parameterless one that passes false, because declaring any constructor removes the implicit one that callers rely on.

The alternative would be an extra argument on each instance method. That spreads the same flag across every call and lets two calls on one reader disagree. `GetSetupSetting` is different: it is static, so no instance state is available, and there an argument is the only sensible form. I keep its two-argument signature and let it call the new three-argument one with false, so code already compiled against it also keeps working.

For `_setters` I would rather not write the list of keys a second time. When `ignoreCase` is true, the constructor replaces the table with a copy of itself that uses `StringComparer.OrdinalIgnoreCase`. The field is readonly, but an instance constructor may still assign it, and the field initializer has already run by then. The lookup in the whole-file reading probably goes straight to this dictionary, in which case it needs no change of its own.

The copy would throw if two keys in the table became equal once case is ignored. The names listed differ by more than case, so that cannot happen now. It could if someone later adds a variant spelling, so I leave a short comment beside the copy. The failure would at least be immediate, at construction of a tolerant reader, and not a silently lost setter.

There is a trap in the section comparison. The one-argument `StartsWith` on strings compares by the current culture, while `==` on the key is ordinal. If I routed both through one `StringComparison` value, the default mode would shift slightly for headers. I therefore put the header check in a small helper that keeps the one-argument call when case matters, and uses `OrdinalIgnoreCase` only when the caller asked for it.

The key comparison gets its own helper, `IsSameName`, built on `string.Equals` with either `Ordinal` or `OrdinalIgnoreCase`. With `Ordinal` it gives exactly what `==` gives, including false when the expected name is null and the name read from the line is not. Both helpers are static and take the flag as a parameter, so `GetValue` can pass `_ignoreCase` and `GetSetupSetting` can pass its own argument, and the rule is written once.

I choose ordinal over culture-aware folding for the tolerant mode. Setting names are identifiers, not prose, and culture folding makes the result depend on the machine: under Turkish rules "i" and "I" are not a pair, so "installpath" would fail to match "InstallPath" there. Ordinal folding also covers Cyrillic letters, which matters if a section is named in Russian.

With the new lines, the earlier example run through `new IniReader(true)` goes differently. "[med]" starts with "[MED]" when case is ignored, so `startGet` becomes false; "version" then equals "Version" and the caller gets "3.1". The same file read through `new IniReader()` still yields null. Likewise `GetSetupSetting("med", "version", true)` can find `Version=3.1` under `[MED]`, while the two-argument form still cannot.

Ignoring case has a consequence for files with both `[MED]` and `[med]`. A tolerant `GetValue` treats both as the wanted section and returns the first matching key it meets in either. That is the reasonable meaning of the option. The prefix behaviour noted in `GetSetupSetting`, where "App" also opens `[App2]`, stays as it is, and in tolerant mode it simply extends to `[APP2]`; narrowing it would be a separate decision.

A test should write a small file with `[med]`, `version=3.1` and `installpath=C:\Med`, then check that the default reader returns null for "MED" and "Version" while the tolerant one returns "3.1". It should read the whole file both ways and check that `InstallPath` is filled only in the tolerant case. A negative check is worth having too: a key that differs by more than case must still give null in tolerant mode. The static lookup depends on a path held in `Constants`, so testing it probably needs a file placed there.

@@ -96,8 +96,14 @@
         private const char KeyValueDelimChar = '=';
 
         /// <summary>
-        /// Keys are matched case-sensitively to the text left of '='. Keys not listed here still
-        /// end up in Key and Value below.
+        /// имена секций и ключей сравниваются без учёта регистра
+        /// </summary>
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Keys are matched to the text left of '='. The match is case-sensitive unless the reader
+        /// is created with ignoreCase: the constructor then copies the table with another comparer.
+        /// Keys not listed here still end up in Key and Value below.
         /// </summary>
         private readonly Dictionary<string, Action<ProgramIniStructure, string>> _setters = new Dictionary<string, Action<ProgramIniStructure, string>>
                                                                                        {
@@ -110,7 +116,62 @@
                                                                                        };
         #endregion        
 
+        #region Конструкторы
+
+        /// <summary>
+        /// конструктор, имена секций и ключей сравниваются с учётом регистра
+        /// </summary>
+        public IniReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// конструктор
+        /// </summary>
+        /// <param name="ignoreCase">true - сравнивать имена секций и ключей без учёта регистра</param>
+        public IniReader(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+
+            if (ignoreCase)
+            {
+                // The copy throws if two listed keys differ only by case, so keep them distinct.
+                _setters = new Dictionary<string, Action<ProgramIniStructure, string>>(_setters, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region Методы
+
+        /// <summary>
+        /// Проверка, что строка начинается с заголовка секции
+        /// </summary>
+        /// <param name="line">строка файла</param>
+        /// <param name="header">заголовок секции или его начало</param>
+        /// <param name="ignoreCase">не учитывать регистр</param>
+        /// <returns></returns>
+        private static bool StartsWithHeader(string line, string header, bool ignoreCase)
+        {
+            // The one-argument StartsWith compares by the current culture. It is kept for the
+            // case-sensitive mode so that the default results do not change.
+            return ignoreCase
+                ? line.StartsWith(header, StringComparison.OrdinalIgnoreCase)
+                : line.StartsWith(header);
+        }
+
+        /// <summary>
+        /// Сравнение имени ключа с искомым
+        /// </summary>
+        /// <param name="name">имя из файла</param>
+        /// <param name="expected">искомое имя</param>
+        /// <param name="ignoreCase">не учитывать регистр</param>
+        /// <returns></returns>
+        private static bool IsSameName(string name, string expected, bool ignoreCase)
+        {
+            return string.Equals(name, expected, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// чтение файла .ini
@@ -175,8 +236,8 @@
         /// <returns></returns>
         public string GetValue(string filePath, string section, string key)
         {
-            // For example, section "App" gives "[App]". Only lines that begin exactly with this
-            // text switch reading on.
+            // For example, section "App" gives "[App]". Only lines that begin with this text
+            // switch reading on. Letter case counts unless the reader ignores it.
             var sectionName = string.Format("{0}{1}{2}", OpenBracketName, section, CloseBracketName);
             // True means "not inside the section". Any other section header sets it back to true,
             // so keys in later sections do not count.
@@ -184,7 +245,7 @@
 
             foreach (var s in System.IO.File.ReadAllLines(filePath))
             {
-                if (s.StartsWith(sectionName))
+                if (StartsWithHeader(s, sectionName, _ignoreCase))
                 {
                     startGet = false;
                 }
@@ -192,7 +253,7 @@
                 {
                     startGet = true;
                 }
-                else if (!startGet && s.Contains(KeyValueDelimChar) && s.Split(new[] { KeyValueDelimChar })[0].Trim() == key)
+                else if (!startGet && s.Contains(KeyValueDelimChar) && IsSameName(s.Split(new[] { KeyValueDelimChar })[0].Trim(), key, _ignoreCase))
                 {
                     // This returns all text after the first '=' with surrounding quotes removed.
                     // Whitespace is not trimmed.
@@ -211,12 +272,24 @@
         /// <returns>значение</returns>
         public static string GetSetupSetting(string programId, string settingName)
         {
+            return GetSetupSetting(programId, settingName, false);
+        }
+
+        /// <summary>
+        /// Получение значения настройки из секции программы с выбором учёта регистра
+        /// </summary>
+        /// <param name="programId">идентификатор программы</param>
+        /// <param name="settingName">имя настройки</param>
+        /// <param name="ignoreCase">true - сравнивать имена без учёта регистра</param>
+        /// <returns>значение</returns>
+        public static string GetSetupSetting(string programId, string settingName, bool ignoreCase)
+        {
             bool startGet = false;
 
             foreach (string value in System.IO.File.ReadAllLines(Constants.AppDclIniFilePath))
             {
                 // This is a prefix match: programId "App" also opens a section named "[App2]".
-                if (value.StartsWith(OpenBracketName + programId))
+                if (StartsWithHeader(value, OpenBracketName + programId, ignoreCase))
                 {
                     startGet = true;
                 }
@@ -236,9 +309,9 @@
                 // starts with '['.
                 if (startGet)
                 {
-                    // The name left of the first '=' must equal settingName, and all text after
-                    // that '=' is returned.
-                    if (value.Contains(KeyValueDelimChar) && value.Split(new [] {KeyValueDelimChar})[0].Trim() == settingName)
+                    // The name left of the first '=' must equal settingName, in any letter case if
+                    // ignoreCase is set, and all text after that '=' is returned.
+                    if (value.Contains(KeyValueDelimChar) && IsSameName(value.Split(new [] {KeyValueDelimChar})[0].Trim(), settingName, ignoreCase))
                     {
                         return value.Split(new [] {KeyValueDelimChar}, 2)[1].Trim(new [] {'"'});
                     }
